A plane constraint offers a plane offset, but setting it does nothing: whatever is assigned, it reads back as zero. Even if it held its value, one number covers the whole frame, so a frame that should stand closer to its plane at one end than at the other cannot be described.

The offset should be kept, a different offset should optionally be allowed at the frame's end, and callers should be able to ask for the offset anywhere along the frame. Constraints without an end offset should save in the same shape as now. How frames are moved is out of scope.

The starting point is PlaneOfset. Its getter returns default(float) and its setter has an empty body, so the property accepts any number and forgets it. The private field planeOfset is declared for exactly this value, yet the property neither reads nor writes it. getplaneofset has the same gap: it returns default(float) regardless of what has been assigned.

That has to be settled before anything can be built on top. An end offset only means something relative to a start offset, and a start offset that is always zero would make every value along the frame wrong except at the far end. So I connect the property to planeOfset and let getplaneofset return that field. This is part of the feature rather than a side repair.

For the end value I want to tell "not given" apart from "given as zero". Zero is a perfectly good offset, meaning that the end lies on the plane itself, so a plain float cannot carry both meanings. I considered a float with a separate switch, in the manner of the UseGeneralAligment flag, but two members can contradict each other: a value with the switch off, or the switch on with a value nobody chose. A nullable float says it in one place, and null naturally means that the end follows PlaneOfset.

Callers then need a way to read the result without repeating the null rule and the arithmetic. PlaneOfsetAt takes a position as a ratio, 0 for the start and 1 for the end, and interpolates linearly. I prefer a ratio to a Frame argument because the offset rule needs no geometry: anyone who knows how far along the frame a point lies can use it, and it can be tested with bare numbers. A pair of separate start and end getters would leave the in-between values to every caller.

Take PlaneOfset set to 100 and an end offset of 300. Under the present lines the assignment of 100 is lost, PlaneOfset reads 0, and there is nowhere to put the 300. Under the new lines PlaneOfset reads 100, a ratio of 0 gives 100, 0.25 gives 150, 0.5 gives 200 and 1 gives 300. With only PlaneOfset set to 100 and the end left at null, every ratio gives 100, which is what a single offset should mean.

Ratios outside the range need a decision. Extrapolating would turn a ratio of 2 into 500 in that example, an offset nobody entered, while throwing would be harsh for a ratio that lands a hair above 1 through rounding. I hold the value at the nearer end instead, so -0.5 gives 100 and 2 gives 300. The lower test is written as not greater than zero, so that NaN also falls to the start offset and does not spread into the result. The subtraction is done in double and the result is cast once at the end, and a ratio of 1 returns the end value directly, so both ends come back exactly as entered.

Storage deserves care. These constraints are probably saved through XML serialization, which still has to be checked. If they are, a new public nullable property would by default be written as an empty element marked nil for every constraint. Marking it as ignored would avoid that, but a user's end offset would then vanish silently on saving, which is worse. ShouldSerializeEndPlaneOfset is the serializer's own convention for this case: the element is written only when a value is present, so constraints without one gain no extra element.

Keeping PlaneOfset does have a visible effect on stored data. The name and type of the property stay the same, but a saved value other than zero is now taken up on loading where the setter used to drop it, and later saves write the real number. That follows directly from wanting the offset to be kept. An end offset, once set, adds its own element.

Compatibility in code looks easy. PlaneConstarintsConstant, PlaneConstarintsFromFrames, PlaneConstarintsFromPoints and SurfaceAreaPlaneConstarints derive from this class, so I add no abstract member and they need no new override. AxisConstraintPlaneConstraint accepts a constraint as a constructor argument, and that type is unchanged. Since getplaneofset is private, it can only be called inside this class. I leave the moving of frames alone, so this work gives a dependable setting and lookup and does not promise that a frame shifts because of it.

A test can use a tiny subclass that returns null for the plane and false for the curved surface. It should pin the round trip of PlaneOfset, the constant result while the end is null, the interpolated 150, the held values at -0.5 and 2, and the NaN case. An end offset of 0 with a start of 100 should give 50 at the middle, which proves that zero is not mistaken for absent. Setting the end back to null should restore the constant result. Last, an XML round trip should show the end element only when a value has been given.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a plane that a frame is aligned to. A subclass supplies the plane through
  * GetConstarintsPlane and says whether the frame surface is curved. The base class keeps a main
- * and a sub plane type, an alignment type, a plane offset and a general-alignment flag.
+ * and a sub plane type, an alignment type, a general-alignment flag and a plane offset, which may
+ * have a different value at the end of the frame. PlaneOfsetAt gives the offset along the frame.
  * AlingPlane, AlingPlane_old and SetDock take a Frame, and the changeplane helpers and
  * AlingPlaneinner work on planes paired with connection surfaces.
  */
@@ -24,6 +25,10 @@
 		public PlaneType SubPlaneType;
 		private PlaneAlingType alingType;
 		private float planeOfset;
+		/// <summary>
+		/// Null while the end of the frame uses planeOfset as well.
+		/// </summary>
+		private float? endPlaneOfset;
 
 		public abstract bool IsCurvedFrameSurface();
 
@@ -51,23 +56,68 @@
 		/// Public flag with no property around it.
 		/// </summary>
 		public bool UseGeneralAligment;
+		/// <summary>
+		/// Offset from the plane at the start of the frame, and along all of it while
+		/// EndPlaneOfset is null.
+		/// </summary>
 		public float PlaneOfset
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return default(float);
+				return planeOfset;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				planeOfset = value;
+			}
+		}
+
+		/// <summary>
+		/// Offset from the plane at the end of the frame, or null to use PlaneOfset there too.
+		/// </summary>
+		public float? EndPlaneOfset
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return endPlaneOfset;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				endPlaneOfset = value;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private float getplaneofset()
         {
-            return default(float);
+            return planeOfset;
+        }
+
+		/// <summary>
+		/// Offset at a position along the frame, where 0 is its start and 1 its end. Positions
+		/// outside that range take the offset of the nearer end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        public float PlaneOfsetAt(double ratio)
+        {
+            float start = getplaneofset();
+            // Written as a negation so that NaN also gives the start offset.
+            if (!endPlaneOfset.HasValue || !(ratio > 0d))
+            {
+                return start;
+            }
+
+            float end = endPlaneOfset.Value;
+            if (ratio >= 1d)
+            {
+                return end;
+            }
+
+            return (float)(start + ((double)end - start) * ratio);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +158,13 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ShouldSerializeEndPlaneOfset()
+        {
+            // Called by XmlSerializer: the element is written only when an end offset is set.
+            return endPlaneOfset.HasValue;
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
         protected PlaneConstarints()
         {
         }
